The bot chooses its path greedily. It takes whichever reachable untouched point lies closest to its target column and never asks what the opponent can do from the point where its path ends. A path that looks good can leave the ball somewhere the opponent can chain through already-touched points straight back toward our column. The bot should look one reply ahead: judge each possible path by where the opponent's best answer would end. It should still fall back sensibly when the opponent has no answer, and keep the input/output protocol unchanged.

Today `MakeMove` resets the search with `InitDfs`, runs `Dfs` from the current point and rebuilds the path to `resx, resy` with `CollectMove`. `Dfs` keeps exactly one target. For each untouched neighbour it computes a column score against `ourColumn`, where landing on that column itself is pushed to `columns + 1`. Ties go to the distance from the centre row. It keeps the target only if the candidate beats the best so far. Every other stopping point it found is discarded, so nothing later can weigh them against each other.

That is the root of the weakness. Ending a path on an untouched point hands the move to the opponent from exactly that point. The opponent's options depend heavily on how many touched points surround it, because `Dfs` (and presumably the opponent's own search) passes freely through touched points. Two endpoints with equal column scores can be very different. From one the opponent is stuck with a single step. From the other it can run a long chain back across the field. The greedy score cannot tell them apart.

The search already holds what a one-reply lookahead needs. The `parent` tree that `Dfs` builds reaches every candidate, not just the winner. `Dfs` is parameterised by its start point, and it could be parameterised by the column it scores against. So I want `Dfs` to record every untouched point it stops at in a list, reset by `InitDfs`. It should keep filling `resx, resy` and the two `resDist` fields as before, because the opponent search will read them. Its scoring column becomes a parameter, `goalColumn`, so the same routine can model the opponent heading for `columns - ourColumn`. The column rule moves into a small helper, `ColumnScore`, so the search and the lookahead share one definition. The comment describing it (column 3 scores 3, column 0 scores 21 with target 0) moves with it, now phrased in terms of the goal column.

The choice then happens in a new step between the search and the output. First, every candidate's path is rebuilt with `CollectMove`. This has to happen before any further search, because `InitDfs` allocates a fresh `parent` array and the original tree would be lost. Then, for each path, its lines are drawn into `moves` for a moment. The opponent's search runs from the path's end with `enemyColumn`. The opponent's resulting endpoint is scored against `ourColumn` with the same helper. Finally the lines are taken back.

Drawing and erasing have to be exact. `Fill` cannot be reused: it also moves `x, y`, and it leaves nothing to undo. I write a drawing routine that sets each direction of each step only if it was false, and returns exactly the entries it switched on. The eraser then switches only those off again. Wall lines set by `FillEdge`, and lines drawn earlier in the game, are never touched by the undo. A path step should never be an already drawn line, since `Dfs` only follows undrawn ones. The per-direction check is still cheap insurance against an opponent move that set only one direction.

Ranking works like this. The primary key is the reply score, meaning how close to our column the opponent's answer ends; lower is better for us. Ties go to our own endpoint's score against `ourColumn`, then to our endpoint's distance from row `(goalStart + goalFinish)/2`. Those two tie-breaks are the old greedy order. When every reply is equally bad, the bot behaves as it did.

If the opponent's search finds no stopping point, `resx` stays `-1`. In that case I let the path's own end score stand in for the reply. I'm not assuming anything about what being stuck means under the rules. The position simply stays where our path left it, and judging it by that point is the neutral choice. If there are no candidates at all, the chosen path is empty. `MakeMove` then prints `0` and `Fill` returns early on the empty list, exactly as happens today when `resx` is `-1` and `CollectMove(-1, -1)` yields nothing. So the "no move found" case keeps its output. The comment in `InitDfs` about `(-1, -1)` needs rewording, because `MakeMove` no longer passes that to `CollectMove`. The file header comment also describes `Dfs` as keeping only the best point, and it has to say that candidates are listed and tried against the opponent.

Here is the opening as a worked example. The bot starts with `Start`, so `ourColumn` is 0, the current point is (7, 10), and no interior line is drawn. Today all eight neighbours are untouched. Column 9 scores 9, and (7, 9) wins the tie with centre distance 0, so the output is "2 7 10 7 9". Under the lookahead, take the path to (7, 9) with the line (7, 10)–(7, 9) drawn temporarily. The opponent cannot return to (7, 10) along that line. Its best untouched neighbours toward column 20 are in column 10, and the first strict winner in direction order is (6, 10). That gives a reply score of 10 against column 0. Paths ending in column 10 let the opponent reach column 11, scoring 11, and column 11 paths give 12. So the column 9 candidates tie on reply 10 and own score 9, and the centre tie-break again picks (7, 9). The opening output is unchanged, which is reassuring.

The behaviour diverges later, once touched points cluster. A candidate with the best own score may sit next to a touched chain the opponent can traverse. Another candidate one column worse may leave the opponent boxed in. The old code takes the first; the new code takes the second whenever its reply ends closer to our column.

Cost is the obvious concern. Each search visits each reachable point at most once and calls `MovesCount`, which scans the full 15 by 21 slice, for each neighbour. Repeating that once per candidate multiplies the work by the number of untouched points bordering the touched region. That is a few dozen at most on this grid. I expect it to stay well within an interactive turn, so I'm keeping `MovesCount` as it is rather than folding an unrelated optimisation into this.

The opponent model is deliberately the bot's own search with the target column swapped. It is probably not what any particular opponent does. It is the only model the file can justify, and it reuses tested code instead of inventing a new heuristic. A deeper minimax would need more than one level of draw and undo and a real evaluation function. That is a bigger step than this calls for.

Nothing outside the class changes. `Run`, `MakeEnemyMove`, `InitField` and the output format are untouched, and so is the entry point `Main` that the tests call. The new members are private. `x, y` are not modified during the lookahead, because the searches pass positions explicitly and the drawing routine never moves the current point. After the lookahead, `moves` is exactly as it was before it. `Fill(move)` then records the chosen path for real.

A test should pin several things. The opening move after `Start` stays "2 7 10 7 9". After `MakeMove`, the `moves` table differs from before only by the chosen path's lines, so no temporary line leaks. A constructed position should have two candidates with equal own score but different opponent reach, and the bot should pick the one whose reply ends closer to its column. A position with no reachable untouched point should still print `0` and leave the current point unchanged.

@@ -3,8 +3,10 @@
  * standard input and output. Run reads commands, sets up the border walls on the first turn,
  * records each opponent path into the shared moves table and answers with its own path. MakeMove
  * picks a path: InitDfs resets the search state, Dfs walks from the current point through already
- * touched points along undrawn lines and keeps the best untouched point it reaches, CollectMove
- * rebuilds the path from parent links, and Fill records it and moves the current point to its end.
+ * touched points along undrawn lines and lists every untouched point it reaches, CollectMove
+ * rebuilds a path from parent links, ChooseMove tries each path against the opponent's best reply
+ * found by the same search, and Fill records the chosen path and moves the current point to its
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,11 @@
 
         private Point[,] parent;
 
+        /// <summary>
+        /// Every untouched point the last Dfs stopped at, in the order it found them.
+        /// </summary>
+        private List<Point> candidates;
+
         private int resDistToCenter;
         private int resDistToMyGoal;
         private int resx;
@@ -170,9 +177,10 @@
             }
 
             parent = new Point[lines + 1, columns + 1];
-
-            // A target of (-1, -1) means no stopping point was found, and then CollectMove returns
-            // an empty path. resDistToMyGoal starts at columns + 2, above every reachable score,
+            candidates = new List<Point>();
+
+            // A target of (-1, -1) means no stopping point was found; the candidates list is then
+            // empty as well. resDistToMyGoal starts at columns + 2, above every reachable score,
             // so the first candidate always wins.
             resx = -1;
             resy = -1;
@@ -183,9 +191,12 @@
         /// <summary>
         /// Depth-first search over undrawn lines. Untouched neighbours end a branch and are scored
         /// as candidate targets; touched neighbours are entered recursively. Each point is visited
-        /// once, so parent forms a tree rooted at the current point.
-        /// </summary>
-        private void Dfs(int curx, int cury, int lastx, int lasty) {
+        /// once, so parent forms a tree rooted at the current point. Every untouched neighbour is
+        /// added to candidates and the best one is kept in resx, resy. goalColumn is the column the
+        /// scores are measured against: ourColumn for our own move, the opposite column when the
+        /// opponent's reply is searched.
+        /// </summary>
+        private void Dfs(int curx, int cury, int lastx, int lasty, int goalColumn) {
             mark[curx, cury] = true;
             parent[curx, cury] = new Point(lastx, lasty);
 
@@ -205,13 +216,9 @@
                         parent[nx, ny] = new Point(curx, cury);
                         mark[nx, ny] = true;
 
-                        // The score is the column distance from ourColumn, but landing on that
-                        // column itself scores columns + 1, worse than any other column. With
-                        // ourColumn 0, column 3 scores 3 and column 0 scores 21.
-                        int distToMyGoal = Math.Abs(ny - ourColumn);
-                        if (distToMyGoal == 0) {
-                            distToMyGoal = columns + 1;
-                        }
+                        candidates.Add(new Point(nx, ny));
+
+                        int distToMyGoal = ColumnScore(ny, goalColumn);
                         // Ties go to the point closest to row (5 + 9) / 2 = 7.
                         int distToCenter = Math.Abs(nx - (goalStart + goalFinish)/2);
  
@@ -228,7 +235,7 @@
 
                     // Only a touched point is passed through here; its parent is set when the call
                     // is entered.
-                    Dfs(nx, ny, curx, cury);
+                    Dfs(nx, ny, curx, cury, goalColumn);
                 }
             }
         }
@@ -249,10 +256,93 @@
             return res;
         }
 
+        /// <summary>
+        /// The score of ending in column ny when heading for goalColumn is the column distance
+        /// from it, but landing on that column itself scores columns + 1, worse than any other
+        /// column. With goalColumn 0, column 3 scores 3 and column 0 scores 21.
+        /// </summary>
+        private int ColumnScore(int ny, int goalColumn) {
+            int dist = Math.Abs(ny - goalColumn);
+            if (dist == 0) {
+                dist = columns + 1;
+            }
+            return dist;
+        }
+
+        /// <summary>
+        /// Marks the lines of path as drawn, like Fill but without moving the current point, and
+        /// returns the entries it switched on so EraseLines can switch them off again.
+        /// </summary>
+        private List<int[]> DrawLines(List<Point> path) {
+            var drawn = new List<int[]>();
+            for (int i = 1; i < path.Count; i++) {
+                Point a = path[i - 1];
+                Point b = path[i];
+                if (!moves[a.x, a.y, b.x, b.y]) {
+                    moves[a.x, a.y, b.x, b.y] = true;
+                    drawn.Add(new int[] { a.x, a.y, b.x, b.y });
+                }
+                if (!moves[b.x, b.y, a.x, a.y]) {
+                    moves[b.x, b.y, a.x, a.y] = true;
+                    drawn.Add(new int[] { b.x, b.y, a.x, a.y });
+                }
+            }
+            return drawn;
+        }
+
+        private void EraseLines(List<int[]> drawn) {
+            foreach (int[] e in drawn) {
+                moves[e[0], e[1], e[2], e[3]] = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks one reply ahead. Each path to a candidate is drawn for a moment, the opponent's
+        /// answer from its end is searched towards the other column, and the lines are taken back.
+        /// The path whose answer ends with the lowest score against ourColumn wins; ties go to the
+        /// path whose own end scores lower, then to the end closer to the centre row. When the
+        /// opponent has no answer, the path's own end stands in for it. No candidates give an
+        /// empty path.
+        /// </summary>
+        private List<Point> ChooseMove() {
+            // Paths are rebuilt first, because every later InitDfs replaces parent.
+            var paths = new List<List<Point>>();
+            foreach (Point c in candidates) {
+                paths.Add(CollectMove(c.x, c.y));
+            }
+
+            int enemyColumn = columns - ourColumn;
+            var best = new List<Point>();
+            int bestReply = 0;
+            int bestOwn = 0;
+            int bestCenter = 0;
+
+            foreach (List<Point> path in paths) {
+                Point end = path[path.Count - 1];
+                int own = ColumnScore(end.y, ourColumn);
+                int center = Math.Abs(end.x - (goalStart + goalFinish)/2);
+
+                List<int[]> drawn = DrawLines(path);
+                InitDfs();
+                Dfs(end.x, end.y, -1, -1, enemyColumn);
+                int reply = resx == -1 ? own : ColumnScore(resy, ourColumn);
+                EraseLines(drawn);
+
+                if (best.Count == 0 || reply < bestReply ||
+                   (reply == bestReply && (own < bestOwn || (own == bestOwn && center < bestCenter)))) {
+                    best = path;
+                    bestReply = reply;
+                    bestOwn = own;
+                    bestCenter = center;
+                }
+            }
+            return best;
+        }
+
         private void MakeMove() {
             InitDfs();
-            Dfs(x, y, -1, -1);
-            List<Point> move = CollectMove(resx, resy);
+            Dfs(x, y, -1, -1, ourColumn);
+            List<Point> move = ChooseMove();
 
             // Writes the point count, including the current point, followed by the pairs.
             Console.Write(move.Count);
